When the weapon detail panel is refreshed for a weapon whose base record or property set cannot be found, it keeps whatever it showed before, so the player reads another weapon's name, icon and numbers as if they belonged to the chosen one. Damage has the same problem when the attack value is absent. The panel should never carry over details from an earlier weapon. With no record, name, description and icon should be blank and every stat should read "--". With a record but no properties, its own name, description and icon should still appear beside "--" stats. A missing attack value should read "--". Weapons with complete data must look as they do now.

UpdateData fills one set of UI elements again and again for whichever weapon id is in UICommonPageData. Anything it does not write stays on screen from the previous fill. That makes every early exit a display decision, and at present the method makes that decision by accident.

There are two early exits. If GetWeaponBaseInfo gives null, the method returns before it has written anything. If GetWeaponProp gives null, it returns just before the first stat, Text_Fire, is written. In both cases the header comment says that activation runs UpdateData before the base class shows the page, so the page presumably still opens, with the old content on it.

The second exit loses more than it has to. The icon, the name and the description depend only on the model, yet they are written at the very end, after the stats. When the model is found and only the properties are missing, the code already holds everything it needs to say which weapon this is, and it returns without saying it.

The third gap is in damage. That text is written only if the dictionary contains "atk", and there is no other branch. A weapon without that key therefore gets its own values elsewhere and the previous weapon's damage in the middle of them. This is the hardest of the three to notice, since the rest of the panel looks right.

Take a concrete case. Suppose the panel last showed a weapon named "A" with a damage text of "120", and the chosen id then has no base record. Under the present lines Text_Name still reads "A", Text_Damage still reads "120", and the icon is still that of "A". Under the new lines Text_Name and Text_Describe are empty, the icon is hidden, and Text_Damage reads "--" along with every other stat.

Now suppose the second weapon is named "B", its record exists, and GetWeaponProp returns null. Today the panel still says "A" with "120". Afterwards it says "B", with B's description and icon, and "--" for the stats. If B's properties exist but lack "atk", today the name is "B" while damage is still "120"; afterwards damage is "--" and the other stats are computed as before.

The simplest alternative is to blank everything at the top of UpdateData and let the normal path overwrite it. I prefer not to: it would write each text twice on every ordinary refresh, and it would still leave a weapon with a record but no properties without its name. Clearing at the exits says exactly what each missing piece of data means. Refusing to open the page at all is another option, but that alters navigation, which is a larger decision than this one.

So I split the model-only part into its own method, ShowBaseInfo, and call it as soon as the model is known to be non-null. The assignments for icon, name and description stay as they are, including the "武器描述：{0}" format. For a weapon with complete data the only difference is that these three are filled before the stats instead of after them, all within the same call, so the player sees the same result.

The icon needs a little care. Setting the sprite of a Unity UI Image to null does not hide it; the component then draws a plain rectangle in its colour. For a missing record I clear the sprite and also disable the component. That means ShowBaseInfo has to enable it again, otherwise one bad id would hide the icon for every weapon viewed afterwards.

For the stats I want a visible marker and not an empty string. An empty value next to a label looks like a layout fault, and "0" would be a false claim about the weapon. "--" reads as unknown. It lives in one constant, so the damage branch and the full clear cannot drift apart. Name and description are simply emptied, because a dash there would look like a name.

Distance deserves a decision of its own, since it is the fixed text "50" and does not come from the dictionary. I include it in the clear anyway: a lone "50" among nine dashes would suggest that it is the one figure known for this weapon. Its comment currently says the text applies to every weapon, which stops being accurate, so it has to mention that properties must be found.

Panels may bind only some of the elements; one existing test builds a UIWeaponInfo with just Text_Name and Text_Fire. Each clearing step therefore checks its target before touching it, as the present code does for each field. The one new demand is that uiWeaponinfo itself is set even when no record is found, because that path now reads it. The ordinary path already needs this, so I accept it.

I leave the other stats alone when their keys are absent. The header comment says they go through GetPropPercent, and whatever that returns for an unknown key is written over the old text, so it is probably not a carry-over problem, though its handling of absent keys still has to be checked. Changing that output here would risk altering numbers that players see today. The public signature of UpdateData also stays as it is.

Tests should fill the panel from a good weapon first, since a fresh panel cannot reveal stale text. After that, an unknown id should give an empty name and "--" for fire power; a record without properties should give its own name and "--"; and a property set without "atk" should give "--" for damage only. One more case should go from an unknown id back to a good one and check that the icon is enabled again and the texts are filled.

@@ -2,7 +2,9 @@
  * Fills the weapon detail panel for UICommonPageData.Instance.chooseWeaponId. Activation runs
  * UpdateData before the base class shows the page. UpdateData gets the base info model, the
  * weapon's initial-value dictionary, and the property dictionary at the model's level and colour
- * limits, and returns if the model or the properties are null. Fire power is computed from the
+ * limits. A null model blanks the whole panel. Null properties still show the weapon's icon, name
+ * and description, with a placeholder in every stat, so nothing of an earlier weapon stays on the
+ * panel. Otherwise fire power is computed from the
  * dictionary and the other stats go through GetPropPercent. PageDeactive closes "WeaponInfoPage"
  * and clears the manager's page name without calling base.SetPageDeactive.
  */
@@ -39,6 +41,11 @@
     }
     public UIWeaponInfo uiWeaponinfo;
 
+    /// <summary>
+    /// Shown in place of a stat that is not known for the chosen weapon.
+    /// </summary>
+    private const string NoValueText = "--";
+
     public override void SetPageActive()
     {
         UpdateData();
@@ -56,8 +63,14 @@
         WeaponBaseInfoModel m = WeaponBaseInfoBll.Instance.GetWeaponBaseInfo(UICommonPageData.Instance.chooseWeaponId);
         if (m == null)
         {
+            // Unknown weapon: leave nothing of the previous one on the panel.
+            ClearBaseInfo();
+            ClearStats();
             return;
         }
+
+        // Needs only the model, so it is filled even when the properties are missing.
+        ShowBaseInfo(m);
 
 
         Dictionary<string, double> PropInitValDic = WeaponTypePropInitValBll.Instance.GetWeaponPropInitValDic(UICommonPageData.Instance.chooseWeaponId);
@@ -68,6 +81,7 @@
         WeaponFullProp = WeaponBaseInfoBll.Instance.GetWeaponProp(m.Id, m.LevelLimit, m.ColorLevelLimit, m.LevelLimit);
         if (WeaponFullProp == null)
         {
+            ClearStats();
             return;
         }
         if (uiWeaponinfo.Text_Fire)
@@ -83,6 +97,10 @@
                  // written without a "%" sign.
                  uiWeaponinfo.Text_Damage.text = string.Format("{0}", UICommonPageData.Instance.GetPropPercent(WeaponFullProp, "atk", PropInitValDic));
             }
+            else
+            {
+                SetNoValue(uiWeaponinfo.Text_Damage);
+            }
 
         }
 
@@ -125,15 +143,23 @@
         }
         if (uiWeaponinfo.Text_Distance)
         {
-            // Distance is the fixed text "50" for every weapon.
+            // Distance is the fixed text "50" for every weapon whose properties are found.
             uiWeaponinfo.Text_Distance.text = string.Format("{0}", "50");
         }
-
+    }
+
+    /// <summary>
+    /// Fills the parts of the panel that depend only on the weapon's base info.
+    /// </summary>
+    private void ShowBaseInfo(WeaponBaseInfoModel m)
+    {
         if (uiWeaponinfo.Image_Icon)
         {
 
             // The icon loads m.Image as is, with no suffix added.
             uiWeaponinfo.Image_Icon.sprite = UICommonUtils.LoadSprite(m.Image);
+            // ClearBaseInfo may have hidden the icon for an earlier, unknown weapon.
+            uiWeaponinfo.Image_Icon.enabled = true;
         }
 
         if (uiWeaponinfo.Text_Name)
@@ -147,4 +173,52 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the icon, name and description.
+    /// </summary>
+    private void ClearBaseInfo()
+    {
+        if (uiWeaponinfo.Image_Icon)
+        {
+            // An Image without a sprite draws a plain rectangle, so it is hidden as well.
+            uiWeaponinfo.Image_Icon.sprite = null;
+            uiWeaponinfo.Image_Icon.enabled = false;
+        }
+
+        if (uiWeaponinfo.Text_Name)
+        {
+            uiWeaponinfo.Text_Name.text = string.Empty;
+        }
+
+        if (uiWeaponinfo.Text_Describe)
+        {
+            uiWeaponinfo.Text_Describe.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder in every stat, the fixed distance included.
+    /// </summary>
+    private void ClearStats()
+    {
+        SetNoValue(uiWeaponinfo.Text_Fire);
+        SetNoValue(uiWeaponinfo.Text_Damage);
+        SetNoValue(uiWeaponinfo.Text_Penetrate);
+        SetNoValue(uiWeaponinfo.Text_CriticalProbably);
+        SetNoValue(uiWeaponinfo.Text_RateOfFire);
+        SetNoValue(uiWeaponinfo.Text_ClipSize);
+        SetNoValue(uiWeaponinfo.Text_ReloadTime);
+        SetNoValue(uiWeaponinfo.Text_Precision);
+        SetNoValue(uiWeaponinfo.Text_Recoil);
+        SetNoValue(uiWeaponinfo.Text_Distance);
+    }
+
+    private static void SetNoValue(Text target)
+    {
+        if (target)
+        {
+            target.text = NoValueText;
+        }
+    }
+
 }
